A rename that only changes the graphic of a profile item never reaches the receiver. When a caller sets GraphicFilename on the rename arguments but leaves Text null, the command that is built holds at most the id, and the new graphic filename is dropped without any sign. A caller has no way to change just the graphic. The rename command should carry the profile item whenever either the text or the graphic filename is given, and each field should be sent only when it is set. Commands that set the text come out as they do today.

ToCommand builds the "rename" argument from three optional properties. The id goes in at the top level when it is not null. Then one condition controls the rest: only when Text is not null does it build a child list and add a "text" entry, then a "graphicfilename" entry if GraphicFilename is also set. That list is wrapped in a "profileitem" argument with an empty value. The comment above that block says it directly: GraphicFilename alone is ignored when Text is null.

That is the bug. GraphicFilename is a public property and a constructor parameter with equal standing to Text, and nothing on the class tells a caller that it only counts when Text is present. A caller who wants to change only the icon of an item will naturally write something like new RenameArgs("7", null, "icon.png") and get back a command whose only child is the id. The graphic filename is lost with no exception and no trace. The receiver gets a rename that changes nothing, and the caller has no reason to think anything went wrong.

Take that input. Id is "7", Text is null and GraphicFilename is "icon.png". Today ToCommand returns rename with one child, id "7". After the fix it returns rename with two children: id "7", then profileitem with an empty value and one nested child, graphicfilename "icon.png". With Id "7", Text "Foo" and GraphicFilename null the result is the same before and after: id "7", then profileitem holding only text "Foo". With both text and graphic set, the nested order stays text first, then graphicfilename. With all three null the command stays an empty rename, since neither condition fires.

The fix widens the condition that decides whether a profileitem is sent, from Text being set to either Text or GraphicFilename being set. Inside the item each field becomes independent: text is added only when Text is not null, and graphicfilename only when GraphicFilename is not null, in that order. The third argument to the Argument constructor stays true for both, the profileitem itself still gets an empty value and false, and the id handling is untouched. The wire form of every command that carried a profileitem before stays the same. The only new output is the graphic-only case, which used to produce nothing.

I move the building of the profileitem into a small private method that returns the finished argument. With two independent optional children, the nesting inside ToCommand gets harder to read, and having one place that says "build the item from whatever fields are set" keeps ToCommand down to its job of collecting the top-level children. The method is private, so no caller or COM client sees a new member. The comment about the empty value and the nested children moves along with the code it describes.

One option the code suggests is to leave the behaviour alone and only write it down more loudly. But the class is the only place a caller can express a rename, and a rename of the graphic alone is a plain, sensible request. Documenting that it cannot be done does not make it possible. Another option is to throw from ToCommand when GraphicFilename is set without Text. That would at least make the loss visible, but it turns a call that returns today into one that fails, and it still leaves the graphic-only rename impossible. A third option is to fill in Text with an empty string when only the graphic is given. That is plainly wrong: it would ask the receiver to rename the item to an empty title.

The remaining question is whether the receiver accepts a profileitem that has no text child. The code already treats the text and graphic children as separate, optional entries under the same parent: graphicfilename is already sent conditionally, so a profileitem without it is normal today. A receiver that reads children by name is probably just as happy with text missing and keeps the current title. This still has to be checked on the receiving side before the change ships, and it is the one place where the fix depends on code outside this class.

Empty strings keep their current meaning. The checks are against null, not emptiness, so Text set to "" still sends an empty text child just as it does now, and a GraphicFilename of "" is now sent in the graphic-only case as well. Callers who build the object through the constructor with its default nulls, or set the properties afterwards, get the same treatment, since ToCommand reads only the properties.

Several comments become false or incomplete and need to follow the code. The old comment over the Text block describes exactly the behaviour being removed, so it is replaced with one that says a profileitem is sent when either field is set. The class summary already explains that only the supported arguments are turned into members. I add a paragraph saying that a null property is left out of the command. The ToCommand summary gets the same rule for the profileitem.

Because the whole point is that null now means "not part of this rename" for every field, I also write short doc comments on the constructor and on the Text and GraphicFilename properties. They say what a null value does. That is the contract the fix establishes, and right now a caller reading the property has nothing to go on. These comments describe the new behaviour and nothing else, and no name, signature or default changes. The class is still ComVisible with the same public surface.

A test should pin down four cases through the returned Argument tree. With only GraphicFilename set, the result has a profileitem whose only child is graphicfilename with the given value. With only Text set, the profileitem holds only text, exactly as before. With both set, the children are text then graphicfilename. With neither set, there is no profileitem at all, and with Id also null the rename has no children. A fifth check, that the id still comes before the profileitem, guards the top-level order that callers and the receiver may depend on.

Nothing else in the file needs to change. The properties stay plain accessors over their backing fields, the unused logging import stays where it is, and no other result, default or message changes. The fix is confined to deciding when the profileitem exists and what goes inside it, plus the comments that describe that rule.

@@ -14,12 +14,23 @@
 	///     It is custom and does not follow the typical design, since
 	///     it does not convert all args to members, just the supported ones.
 	///   </para>
+	///   <para>
+	///     A property that is null is not sent. The "profileitem" is sent
+	///     when either Text or GraphicFilename is set, so the graphic can be
+	///     renamed without changing the text.
+	///   </para>
 	/// </summary>
 	[ComVisible(true)]
 	public class RenameArgs
 	{
 		#region Public Methods and Initializers
 
+		/// <summary>
+		///   <para>
+		///     Create the rename args. Any argument left null is not part of
+		///     the rename and is not sent.
+		///   </para>
+		/// </summary>
 		public RenameArgs(
 			string a_strId = null,
 			string a_strText = null,
@@ -35,6 +46,8 @@
 		/// <summary>
 		///   <para>
 		///     Convert this class into an argument for transmission.
+		///     The "profileitem" is included when Text or GraphicFilename
+		///     is set, and it holds only the fields that are set.
 		///   </para>
 		/// </summary>
 		public Argument ToCommand()
@@ -49,21 +62,11 @@
 				listItemResult.Add(new Argument("id", this.Id));
 			}
 
-			// Text decides whether a "profileitem" is sent. GraphicFilename alone is ignored when
-			// Text is null.
-			if (Text != null)
+			// A "profileitem" is sent when Text or GraphicFilename is set, so a new
+			// GraphicFilename is not dropped when Text is null.
+			if ((Text != null) || (GraphicFilename != null))
 			{
-				List<Argument> listResult = new List<Argument>();
-
-				listResult.Add(new Argument("text", Text, true));
-
-				if (GraphicFilename != null)
-				{
-					listResult.Add(new Argument("graphicfilename", GraphicFilename, true));
-				}
-
-				// The profileitem carries an empty value, and its data is in the nested children.
-				listItemResult.Add(new Argument("profileitem", "", false, listResult));
+				listItemResult.Add(ProfileItemToArgument());
 			}
 
 			// ----- Return the command -----
@@ -71,6 +74,32 @@
 			Argument argCommand = new Argument("rename", listItemResult);
 
 			return argCommand;
+		}
+
+
+
+		/// <summary>
+		///   <para>
+		///     Build the "profileitem" argument from the fields that are set.
+		///     A field that is null is left out of the item.
+		///   </para>
+		/// </summary>
+		private Argument ProfileItemToArgument()
+		{
+			List<Argument> listResult = new List<Argument>();
+
+			if (Text != null)
+			{
+				listResult.Add(new Argument("text", Text, true));
+			}
+
+			if (GraphicFilename != null)
+			{
+				listResult.Add(new Argument("graphicfilename", GraphicFilename, true));
+			}
+
+			// The profileitem carries an empty value, and its data is in the nested children.
+			return new Argument("profileitem", "", false, listResult);
 		}
 
 		#endregion
@@ -85,6 +114,11 @@
 		}
 
 
+		/// <summary>
+		///   <para>
+		///     The new text of the item, or null to leave the text out of the rename.
+		///   </para>
+		/// </summary>
 		public String Text
 		{
 			get { return m_strText; }
@@ -93,6 +127,12 @@
 		}
 
 		
+		/// <summary>
+		///   <para>
+		///     The new graphic filename of the item, or null to leave it out of the
+		///     rename. It is sent even when Text is null.
+		///   </para>
+		/// </summary>
 		public String GraphicFilename
 		{
 			get { return m_strGraphicFilename; }
